Printing a check in the POS window follows rules that PrintCheck spells out again and again: which payment types are refused, how the on-screen totals are read, which terminal types take a card, and which check number counts as unresolved. Any rule change has to be repeated in every copy, and a missed copy means a wrong fiscal check. The copies already cause trouble: when printing fails for a card sale on terminal type "2" or "4", the stored document is reverted to draft twice. Each rule should be stated once, and a failed print should revert the document once. Everything else the cashier gets should stay the same.

PrintCheck does the whole job of printing a sale or a return in one body, and several of its decisions are written out more than once. I want each decision to live in one place, with PrintCheck reading as the sequence of steps. The repetition is a hazard in itself, because this code decides what goes on a fiscal check, and at the rollback it has already produced an odd result.

The clearest case is the payment type check. There are three branches: the partner has a tax code, the desk's limit type is OnlyNonCash, or the desk is WithLimit and TB_Total is above 300000. Each branch holds the same inner choice. With ECRCheckPrintCreditAsPartial on, it refuses a nonzero TB_Cash or TB_FromBonus; with it off, it also refuses a nonzero TB_CreditSale. That gives six copies of the same message box and return. Only the outer condition really differs between the branches, so this is two questions multiplied together: is only non-cash allowed, and is there a payment that does not count as non-cash.

I therefore split it into those two questions, IsOnlyNonCashPaymentAllowed and HasCashLikePayment, and show the message once when both are true. Evaluation order matters a little here, because Convert.ToDecimal throws on text it cannot parse. The tax code is still tested first, so TB_Total is only parsed when the WithLimit test is reached. The setting is read before any amount, and the amounts are parsed in the order cash, credit, bonus, with credit skipped when the setting is on.

Take a WithLimit desk, no tax code, TB_Total 350000, TB_Cash 0, TB_CreditSale 50000 and TB_FromBonus 0. With the setting off, the present lines reach the third branch, find credit nonzero and refuse. The new lines answer yes to both questions and refuse with the same PayOnlyNonCash text. With the setting on, both let the sale through. With TB_Total at exactly 300000 the comparison is strict, so neither version applies the rule. That boundary is easy to spoil when conditions are folded together, so I keep the comparison as it stands.

The second repetition is copying the screen totals into the payment fields. It happens before printing and again after it, and the two copies are almost but not quite equal. The first one deducts TB_MustPay from cash for returns, and for sales with DiscountAndPrePayment bonus printing when the row bonus plus added bonus is above zero. The second one takes the raw figures. The first also clears _summaPrePaymentSubtractBonus, which the second leaves alone.

I fold both into ReadPaymentFieldsFromTotals with a forPrinting argument that governs only the deduction. With TB_Cash 1000 and TB_MustPay 200 on a return, the read before printing gives 800 and the read afterwards gives 1000, as now. The deduction stays between reading cash and reading the other fields, because it calls CalcBonusFromRows, and I would rather not depend on whether that method looks at any field set later. Clearing _summaPrePaymentSubtractBonus stays with the caller before printing, so that the later read does not start wiping a value it leaves in place today.

The terminal step is the third. Types "2" and "4" are tested before taking the card, again before confirming the payment and again before cancelling it. Those last two also require a sale with _nonCashPaymentMethod equal to 0. One small method now answers whether the terminal type takes the card here, and another builds on it to answer whether a payment has to be confirmed or cancelled. Confirming and cancelling are the two halves of one decision, so it is right that they cannot drift apart.

Copying RRN and TerminalId onto the request is done in two nested branches, one per receipt type. I move this into TakeCardPaymentOrRefund, which returns the terminal response, or null when the type is neither "2" nor "4". The two request classes are cast separately, so I keep two assignments at the end; using dynamic to merge them would give up compile-time checking to save a few lines. operationId still travels by ref, since the later cancellation needs the value that PayWithPOSTerminalIfChosen puts there. The call sits at the same point, just before the two catch blocks, so its exceptions reach the same handlers.

The rollback is where the repetition misbehaves. On failure, a sale with method 0 on type "2" or "4" enters a try that cancels the payment and then calls MakeDocumentDraftAndReloadIt. When that goes well, control falls out of the nested blocks and reaches a second, unconditional call to the same method. When cancelling throws, the catch reverts once and rethrows, so the last call is skipped. So the successful cancellation is the path that reverts twice. Judging by the name, each call also reloads the document, so the second is at best wasted work, and at worst it probably acts on a document whose state has already moved.

The new rollback puts the optional cancellation in a try and the revert in its finally. For a type "2" sale where cancelling succeeds, today gives two reverts and the new code gives one. Where cancelling throws, both give one revert and the exception still goes up. For a return, or any other terminal type, there is nothing to cancel and both give one revert.

One difference remains on a rarer path. If cancelling succeeds and the revert itself throws, the present catch tries the revert a second time, while the new code lets the first exception out. I accept that, because the retry looks like an accident of where the call sits inside the try, not a deliberate second attempt. Dropping the last call and keeping try and catch would also work, but it would need one revert per path, which is how the duplicate arose.

The literal XXXXXXXX is the last repeated rule. It is compared against the window's own numbers, against the base bill, inside the prepayment condition and before writing back the prepayment number. It is also written as the prepayment number when the main check has a number and the prepayment check is still due. A single private constant with the same eight characters covers all of these. The value must not change, since it is passed on with the column values and stored documents may well hold it.

I considered breaking the method up further, by moving the prepayment decision and the second print window out as well. Those parts are stated once, so moving them would only relocate text and make this harder to review. PrintCheck keeps its name and empty parameter list, because two other parts of the window class call it that way. All the new members are private, and I give them long, specific names because the class is spread over several partial files and a clash would not compile.

Tests should pin the refusal table: tax code, OnlyNonCash, and WithLimit at 300000 and just above, each crossed with cash, credit and bonus and with the credit setting on and off. They should also count reverts after a failed print: exactly one for a card sale whether or not cancelling throws, with the exception still surfacing, and exactly one for a return. A check that the cash field is 800 during printing and 1000 afterwards in the example above would guard the forPrinting argument.

@@ -19,6 +19,12 @@
     public partial class SaleWindow : BasePOSSaleWindow, IScanable, IMagneticCardReadable, System.Windows.Markup.IComponentConnector
     {
         /// <summary>
+        /// Check number that marks a check as unresolved. Stored documents can hold it, so the value
+        /// must not change.
+        /// </summary>
+        private const string UnresolvedCheckNumber = "XXXXXXXX";
+
+        /// <summary>
         /// Every early return before SaveSaleDocument leaves nothing stored, because the document
         /// is only saved at that call.
         /// </summary>
@@ -35,7 +41,7 @@
             Trade.Common.Models.Documents.MTBill baseDoc = null;
             // Refuses to print again when either check number on this window already holds the
             // literal XXXXXXXX.
-            if (_ecrCheckNum == "XXXXXXXX" || _prePaymentECRCheckNum == "XXXXXXXX")
+            if (_ecrCheckNum == UnresolvedCheckNumber || _prePaymentECRCheckNum == UnresolvedCheckNumber)
             {
                 QuataVik.SME.Core.UI.MessageBox.Show(SME.Common.Resources.ECRMessageForXXXXXXXX, Trade.Common.Resources.ProgramName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 return;
@@ -62,7 +68,7 @@
                     QuataVik.SME.Core.UI.MessageBox.Show(SME.Common.Resources.ValidateEmptyECRNumForBaseDoc, Settings.ProgramName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                     return;
                 }
-                if (baseDoc.ECRCheckNum == "XXXXXXXX" || baseDoc.PrePaymentECRCheckNum == "XXXXXXXX")
+                if (baseDoc.ECRCheckNum == UnresolvedCheckNumber || baseDoc.PrePaymentECRCheckNum == UnresolvedCheckNumber)
                 {
                     QuataVik.SME.Core.UI.MessageBox.Show(SME.Common.Resources.ECRMessageForXXXXXXXX, Trade.Common.Resources.ProgramName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                     return;
@@ -76,80 +82,19 @@
             // is OnlyNonCash, or when it is WithLimit and the total is above 300000. Credit sale
             // counts as non-cash only when ECRCheckPrintCreditAsPartial is on. Example: a total of
             // 350000 on a WithLimit desk with 1000 in TB_Cash is refused.
-            if (!string.IsNullOrWhiteSpace(_partnerTaxCode))
-            {
-                if (Settings.ParametersService.ECRCheckPrintCreditAsPartial())
-                {
-                    if (System.Convert.ToDecimal(TotalInfo.TB_Cash.Text) != 0 || System.Convert.ToDecimal(TotalInfo.TB_FromBonus.Text) != 0)
-                    {
-                        QuataVik.SME.Core.UI.MessageBox.Show(SME.Common.Resources.PayOnlyNonCash, Trade.Common.Resources.ProgramName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                        return;
-                    }
-                }
-                else if (System.Convert.ToDecimal(TotalInfo.TB_Cash.Text) != 0 || System.Convert.ToDecimal(TotalInfo.TB_CreditSale.Text) != 0 || System.Convert.ToDecimal(TotalInfo.TB_FromBonus.Text) != 0)
-                {
-                    QuataVik.SME.Core.UI.MessageBox.Show(SME.Common.Resources.PayOnlyNonCash, Trade.Common.Resources.ProgramName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                    return;
-                }
-            }
-            else if (cashesCacheRow.CashSummLimitType == SME.Common.SmartEnums.CashLimitsSE.OnlyNonCash.Value)
-            {
-                if (Settings.ParametersService.ECRCheckPrintCreditAsPartial())
-                {
-                    if (System.Convert.ToDecimal(TotalInfo.TB_Cash.Text) != 0 || System.Convert.ToDecimal(TotalInfo.TB_FromBonus.Text) != 0)
-                    {
-                        QuataVik.SME.Core.UI.MessageBox.Show(SME.Common.Resources.PayOnlyNonCash, Trade.Common.Resources.ProgramName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                        return;
-                    }
-                }
-                else if (System.Convert.ToDecimal(TotalInfo.TB_Cash.Text) != 0 || System.Convert.ToDecimal(TotalInfo.TB_CreditSale.Text) != 0 || System.Convert.ToDecimal(TotalInfo.TB_FromBonus.Text) != 0)
-                {
-                    QuataVik.SME.Core.UI.MessageBox.Show(SME.Common.Resources.PayOnlyNonCash, Trade.Common.Resources.ProgramName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                    return;
-                }
-            }
-            else
-            {
-                if (cashesCacheRow.CashSummLimitType == SME.Common.SmartEnums.CashLimitsSE.WithLimit.Value && System.Convert.ToDecimal(TotalInfo.TB_Total.Text) > 300000m)
-                {
-                    if (Settings.ParametersService.ECRCheckPrintCreditAsPartial())
-                    {
-                        if (System.Convert.ToDecimal(TotalInfo.TB_Cash.Text) != 0 || System.Convert.ToDecimal(TotalInfo.TB_FromBonus.Text) != 0)
-                        {
-                            QuataVik.SME.Core.UI.MessageBox.Show(SME.Common.Resources.PayOnlyNonCash, Trade.Common.Resources.ProgramName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                            return;
-                        }
-                    }
-                    else if (System.Convert.ToDecimal(TotalInfo.TB_Cash.Text) != 0 || System.Convert.ToDecimal(TotalInfo.TB_CreditSale.Text) != 0 || System.Convert.ToDecimal(TotalInfo.TB_FromBonus.Text) != 0)
-                    {
-                        QuataVik.SME.Core.UI.MessageBox.Show(SME.Common.Resources.PayOnlyNonCash, Trade.Common.Resources.ProgramName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                        return;
-                    }
-                }
+            if (IsOnlyNonCashPaymentAllowed(cashesCacheRow) && HasCashLikePayment())
+            {
+                QuataVik.SME.Core.UI.MessageBox.Show(SME.Common.Resources.PayOnlyNonCash, Trade.Common.Resources.ProgramName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return;
             }
             // Returning false stops printing before anything is saved.
             if (!ECRPreliminaryChecksAndInitialization(cashesCacheRow, false, _ecrCRN))
             {
                 return;
             }
-            _addedBonusValue = System.Convert.ToDecimal(BonusInfo.TB_AddedBonus.Text);
-            _summaCashValue = System.Convert.ToDecimal(TotalInfo.TB_Cash.Text);
-            // For returns, or for sales with DiscountAndPrePayment bonus printing and a positive
-            // row plus added bonus, the must-pay figure is taken off cash. Example: TB_Cash 1000
-            // and TB_MustPay 200 leave _summaCashValue at 800.
-            if (!_docIsSale || Settings.ParametersService.ECRCheckPrintBonusType() == Trade.Common.SmartEnums.PrintBonusTypesSE.DiscountAndPrePayment.Value && CalcBonusFromRows() + _addedBonusValue > 0m)
-            {
-                _summaCashValue -= System.Convert.ToDecimal(TotalInfo.TB_MustPay.Text);
-            }
-            _summaPlCardValue = System.Convert.ToDecimal(TotalInfo.TB_NoCash.Text);
-            _summaPayByBonusValue = System.Convert.ToDecimal(TotalInfo.TB_FromBonus.Text);
-            _summaCreditValue = System.Convert.ToDecimal(TotalInfo.TB_CreditSale.Text);
-            _summaPrePaymentValue = System.Convert.ToDecimal(TotalInfo.TB_FromPrePay.Text);
-            // These are zeroed so that only CalcAllSummaBasedFromCalculatedBonuses below can make
-            // them nonzero; the prepayment decision reads them.
-            _calculatedBonusValue = 0;
-            _summaCashSubtractBonus = 0;
-            _summaPlCardSubtractBonus = 0;
+            // This also zeroes the bonus shares, so that only CalcAllSummaBasedFromCalculatedBonuses
+            // below can make them nonzero; the prepayment decision reads them.
+            ReadPaymentFieldsFromTotals(true);
             _summaPrePaymentSubtractBonus = 0;
             // Offline it stays false, so no prepayment check is printed without a connection.
             bool printPrepaymentCheckAlso = false;
@@ -169,7 +114,7 @@
                 }
                 else
                 {
-                    printPrepaymentCheckAlso = !string.IsNullOrWhiteSpace(baseDoc.PrePaymentECRCheckNum) && baseDoc.PrePaymentECRCheckNum.Trim() != "XXXXXXXX" ||
+                    printPrepaymentCheckAlso = !string.IsNullOrWhiteSpace(baseDoc.PrePaymentECRCheckNum) && baseDoc.PrePaymentECRCheckNum.Trim() != UnresolvedCheckNumber ||
                         Settings.ParametersService.ECRCheckPrintBonusType() == Trade.Common.SmartEnums.PrintBonusTypesSE.DiscountAndPrePayment.Value;
                     if (printPrepaymentCheckAlso)
                     {
@@ -230,33 +175,7 @@
                 // Only terminal types "2" and "4" take the card payment or refund here. A returned
                 // RRN, and TerminalId when present, are copied onto the printer request, so the
                 // request must be of the matching receipt type.
-                if (_posTerminalType == "2" || _posTerminalType == "4")
-                {
-                    if (_docIsSale) // Продажа
-                    {
-                        pOSTerminalResponse = PayWithPOSTerminalIfChosen((Trade.Common.Models.Documents.MTBill)doc, ref operationId);
-                        if (pOSTerminalResponse != null && !string.IsNullOrWhiteSpace(pOSTerminalResponse.RRN))
-                        {
-                            ((ECRConnector.Utilities.PrintReceiptRequest)request).rrn = pOSTerminalResponse.RRN;
-                            if (!string.IsNullOrWhiteSpace(pOSTerminalResponse.TerminalId))
-                            {
-                                ((ECRConnector.Utilities.PrintReceiptRequest)request).terminalId = pOSTerminalResponse.TerminalId;
-                            }
-                        }
-                    }
-                    else // Возврат
-                    {
-                        pOSTerminalResponse = RefundPOSTerminalIfChosen((Trade.Common.Models.Documents.MTBillReturn)doc);
-                        if (pOSTerminalResponse != null && !string.IsNullOrWhiteSpace(pOSTerminalResponse.RRN))
-                        {
-                            ((ECRConnector.Utilities.PrintReturnReceiptRequest)request).rrn = pOSTerminalResponse.RRN;
-                            if (!string.IsNullOrWhiteSpace(pOSTerminalResponse.TerminalId))
-                            {
-                                ((ECRConnector.Utilities.PrintReturnReceiptRequest)request).terminalId = pOSTerminalResponse.TerminalId;
-                            }
-                        }
-                    }
-                }
+                pOSTerminalResponse = TakeCardPaymentOrRefund(doc, request, ref operationId);
             }
             catch (System.Exception ex) when (ex is Arcus2Client.Arcus2Exception || ex is TorviLia.TorviLiaException)
             {
@@ -315,7 +234,7 @@
                         };
                         if (printPrepaymentCheckAlso)
                         {
-                            columnsToModify.Add(new PropertyWithValue("PrePaymentECRCheckNum", string.IsNullOrWhiteSpace(checkNumber) ? checkNumber : "XXXXXXXX"));
+                            columnsToModify.Add(new PropertyWithValue("PrePaymentECRCheckNum", string.IsNullOrWhiteSpace(checkNumber) ? checkNumber : UnresolvedCheckNumber));
                         }
                         // ChangeDocECRCheckInfo takes TS and returns a new one. Storing it on doc
                         // lets the later updates on doc pass the current value.
@@ -335,12 +254,9 @@
                     }
                     // A terminal payment is confirmed only after a successful print, for sales
                     // with _nonCashPaymentMethod 0 on terminal types "2" or "4".
-                    if (_docIsSale && _nonCashPaymentMethod == 0)
-                    {
-                        if (_posTerminalType == "2" || _posTerminalType == "4")
-                        {
-                            ConfirmPOSTerminalPaymentIfDone(pOSTerminalResponse, (Trade.Common.Models.Documents.MTBill)doc);
-                        }
+                    if (IsTerminalPaymentToSettle())
+                    {
+                        ConfirmPOSTerminalPaymentIfDone(pOSTerminalResponse, (Trade.Common.Models.Documents.MTBill)doc);
                     }
                 }
                 // The prepayment check is attempted only after the main check succeeded. Its cash
@@ -407,7 +323,7 @@
                         {
                             // A check number equal to XXXXXXXX is not written back for the
                             // prepayment check.
-                            if (checkNumber != "XXXXXXXX")
+                            if (checkNumber != UnresolvedCheckNumber)
                             {
                                 var columnsToModify = new System.Collections.Generic.List<PropertyWithValue>
                                 {
@@ -426,15 +342,7 @@
                 }
                 // The payment fields are read again from the screen totals, dropping the
                 // bonus-based adjustments made for printing.
-                _addedBonusValue = System.Convert.ToDecimal(BonusInfo.TB_AddedBonus.Text);
-                _summaCashValue = System.Convert.ToDecimal(TotalInfo.TB_Cash.Text);
-                _summaPlCardValue = System.Convert.ToDecimal(TotalInfo.TB_NoCash.Text);
-                _summaPayByBonusValue = System.Convert.ToDecimal(TotalInfo.TB_FromBonus.Text);
-                _summaCreditValue = System.Convert.ToDecimal(TotalInfo.TB_CreditSale.Text);
-                _summaPrePaymentValue = System.Convert.ToDecimal(TotalInfo.TB_FromPrePay.Text);
-                _calculatedBonusValue = 0;
-                _summaCashSubtractBonus = 0;
-                _summaPlCardSubtractBonus = 0;
+                ReadPaymentFieldsFromTotals(false);
             }
             finally
             {
@@ -446,30 +354,138 @@
                 }
                 else
                 {
-                    // On failure a sale with _nonCashPaymentMethod 0 on terminal types "2" or "4"
-                    // cancels the terminal payment, using operationId from
-                    // PayWithPOSTerminalIfChosen. The document is reverted to draft even if
-                    // cancelling throws, and that exception is rethrown.
-                    if (_docIsSale && _nonCashPaymentMethod == 0)
-                    {
-                        if (_posTerminalType == "2" || _posTerminalType == "4")
-                        {
-                            try
-                            {
-                                CancelPOSTerminalPaymentIfDone(pOSTerminalResponse, (Trade.Common.Models.Documents.MTBill)doc, operationId);
-                                MakeDocumentDraftAndReloadIt(doc.ISN);
-                            }
-                            catch (System.Exception)
-                            {
-                                MakeDocumentDraftAndReloadIt(doc.ISN);
-                                throw;
-                            }
-                        }
-                    }
                     // Reached on every failed print, so the stored document never stays in its
                     // saved state without a check number.
-                    MakeDocumentDraftAndReloadIt(doc.ISN);
-                }
+                    RollBackUnprintedDocument(doc, pOSTerminalResponse, operationId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the partner has a tax code, or the limit type of the cash desk rules out cash
+        /// for this total.
+        /// </summary>
+        private bool IsOnlyNonCashPaymentAllowed(Trade.Common.Models.Caches.CashCacheRow cashesCacheRow)
+        {
+            if (!string.IsNullOrWhiteSpace(_partnerTaxCode)
+                || cashesCacheRow.CashSummLimitType == SME.Common.SmartEnums.CashLimitsSE.OnlyNonCash.Value)
+            {
+                return true;
+            }
+            return cashesCacheRow.CashSummLimitType == SME.Common.SmartEnums.CashLimitsSE.WithLimit.Value && System.Convert.ToDecimal(TotalInfo.TB_Total.Text) > 300000m;
+        }
+
+        /// <summary>
+        /// True when any part of the total is paid in a way that does not count as non-cash.
+        /// </summary>
+        private bool HasCashLikePayment()
+        {
+            bool creditIsNonCash = Settings.ParametersService.ECRCheckPrintCreditAsPartial();
+            return System.Convert.ToDecimal(TotalInfo.TB_Cash.Text) != 0
+                || !creditIsNonCash && System.Convert.ToDecimal(TotalInfo.TB_CreditSale.Text) != 0
+                || System.Convert.ToDecimal(TotalInfo.TB_FromBonus.Text) != 0;
+        }
+
+        /// <summary>
+        /// Copies the on-screen totals into the payment fields and zeroes the calculated bonus and
+        /// its cash and card shares.
+        /// </summary>
+        private void ReadPaymentFieldsFromTotals(bool forPrinting)
+        {
+            _addedBonusValue = System.Convert.ToDecimal(BonusInfo.TB_AddedBonus.Text);
+            _summaCashValue = System.Convert.ToDecimal(TotalInfo.TB_Cash.Text);
+            // When printing returns, or sales with DiscountAndPrePayment bonus printing and a
+            // positive row plus added bonus, the must-pay figure is taken off cash. Example:
+            // TB_Cash 1000 and TB_MustPay 200 leave _summaCashValue at 800.
+            if (forPrinting && (!_docIsSale || Settings.ParametersService.ECRCheckPrintBonusType() == Trade.Common.SmartEnums.PrintBonusTypesSE.DiscountAndPrePayment.Value && CalcBonusFromRows() + _addedBonusValue > 0m))
+            {
+                _summaCashValue -= System.Convert.ToDecimal(TotalInfo.TB_MustPay.Text);
+            }
+            _summaPlCardValue = System.Convert.ToDecimal(TotalInfo.TB_NoCash.Text);
+            _summaPayByBonusValue = System.Convert.ToDecimal(TotalInfo.TB_FromBonus.Text);
+            _summaCreditValue = System.Convert.ToDecimal(TotalInfo.TB_CreditSale.Text);
+            _summaPrePaymentValue = System.Convert.ToDecimal(TotalInfo.TB_FromPrePay.Text);
+            _calculatedBonusValue = 0;
+            _summaCashSubtractBonus = 0;
+            _summaPlCardSubtractBonus = 0;
+        }
+
+        private bool IsCardTakenBeforePrinting()
+        {
+            return _posTerminalType == "2" || _posTerminalType == "4";
+        }
+
+        /// <summary>
+        /// True for sales whose terminal payment must be confirmed after a successful print and
+        /// cancelled after a failed one.
+        /// </summary>
+        private bool IsTerminalPaymentToSettle()
+        {
+            return _docIsSale && _nonCashPaymentMethod == 0 && IsCardTakenBeforePrinting();
+        }
+
+        /// <summary>
+        /// Takes the card payment or refund and copies its RRN and TerminalId onto the printer
+        /// request. Returns null when the terminal type does not take the card before printing.
+        /// </summary>
+        private Trade.UI.Models.PosTerminalResponse TakeCardPaymentOrRefund(Trade.Common.Models.Documents.TradeDocument doc, object request, ref long operationId)
+        {
+            if (!IsCardTakenBeforePrinting())
+            {
+                return null;
+            }
+            Trade.UI.Models.PosTerminalResponse response;
+            if (_docIsSale) // Продажа
+            {
+                response = PayWithPOSTerminalIfChosen((Trade.Common.Models.Documents.MTBill)doc, ref operationId);
+            }
+            else // Возврат
+            {
+                response = RefundPOSTerminalIfChosen((Trade.Common.Models.Documents.MTBillReturn)doc);
+            }
+            if (response == null || string.IsNullOrWhiteSpace(response.RRN))
+            {
+                return response;
+            }
+            bool hasTerminalId = !string.IsNullOrWhiteSpace(response.TerminalId);
+            if (_docIsSale)
+            {
+                var receiptRequest = (ECRConnector.Utilities.PrintReceiptRequest)request;
+                receiptRequest.rrn = response.RRN;
+                if (hasTerminalId)
+                {
+                    receiptRequest.terminalId = response.TerminalId;
+                }
+            }
+            else
+            {
+                var returnRequest = (ECRConnector.Utilities.PrintReturnReceiptRequest)request;
+                returnRequest.rrn = response.RRN;
+                if (hasTerminalId)
+                {
+                    returnRequest.terminalId = response.TerminalId;
+                }
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Cancels the terminal payment where there is one to settle, using operationId from
+        /// PayWithPOSTerminalIfChosen, and reverts the document to draft once, even if cancelling
+        /// throws.
+        /// </summary>
+        private void RollBackUnprintedDocument(Trade.Common.Models.Documents.TradeDocument doc, Trade.UI.Models.PosTerminalResponse pOSTerminalResponse, long operationId)
+        {
+            try
+            {
+                if (IsTerminalPaymentToSettle())
+                {
+                    CancelPOSTerminalPaymentIfDone(pOSTerminalResponse, (Trade.Common.Models.Documents.MTBill)doc, operationId);
+                }
+            }
+            finally
+            {
+                MakeDocumentDraftAndReloadIt(doc.ISN);
             }
         }
     }
